When the block-writing stream refuses an operation, it throws an InvalidOperationException with no text of its own. A refused seek, read, length change or position change, and a flush with nobody subscribed to Flushed, all look the same in a log, so whoever reads it cannot tell what was attempted or how to put it right.

Each of these errors should say in plain words what was refused and why, give the values that were asked for, and state how many bytes the stream had accepted before the call. The exception type and the conditions that raise it must stay as they are.

The stream has five places that refuse to go on: Seek, SetLength, Read, the Position setter when the value differs from _byteCount, and Flush when __Flush is null. All five run the same bare throw of InvalidOperationException. The reader of a log then gets only the framework's generic sentence about the state of the object, which does not separate a caller that tries to rewind from a caller that forgot to subscribe.

The Flush case matters most, because the person who sees it has often not called Flush at all. The comment there says that WriteByte on a full buffer ends up in that branch when no handler is subscribed. From the outside, a plain write fails with an error about an invalid state, and the real remedy, subscribing to Flushed before writing, is not mentioned. So this text should carry advice as well as the reason.

I keep InvalidOperationException everywhere. NotSupportedException is the usual choice for a stream that cannot seek or read, and it is tempting for Seek, SetLength and Read. But a caller may already catch the present type, and the need here is wording, not a new contract. The conditions stay too: the setter still lets the current total through, and Flush still refuses whenever nobody is subscribed.

The simplest approach would be five string literals in the five throws. I prefer one small private method, Refused, which formats the reason with its arguments and appends the byte total. Every error should end with that total, and writing the same tail five times invites the wordings to drift apart. It returns the exception instead of throwing it, so each call site still reads as a throw and the compiler still sees that Seek and Read need no return value.

Take a stream that has accepted 5 bytes and receives Seek(0, SeekOrigin.Begin). Today the exception has only the generic text. With the new lines it reads "Cannot seek to offset 0 from Begin because this stream only writes forward. Bytes accepted before this call: 5." On the same stream, setting Position to 5 passes silently both before and after, while setting it to 0 still throws, now with "Cannot move Position to 0 because only the present byte total can be set." followed by the same total.

The wording of the total needs care. Write raises _byteCount only once its last byte is copied, so when a missing handler stops a Write half way, the bytes of that call are not in the number. With an 8-byte buffer and no handler, a single Write of 8 bytes fails with a total of 0, whereas eight WriteByte calls succeed and the ninth fails with a total of 8. A phrase such as "written so far" would mislead in the first case. "Accepted before this call" is right in both, and I put the reason in a comment beside the formatting.

The other trap is disposal. Once Dispose has cleared the handlers, a later Flush lands in the same branch, and by then m_Buffer is null. A text that reported the block size through m_Buffer.Length would swap the expected InvalidOperationException for a NullReferenceException. I therefore leave the buffer out of the text altogether. The sentence still has to be true in that state, and it is: no handler is subscribed, and the advice adds that disposing detaches every handler, which explains how a stream that once had one gets there.

For the numbers I use the invariant culture, so that the same failure gives the same text on every machine. I write System.Globalization out in full in that one spot, since it is needed nowhere else in the new lines. The offset, length, count and position go in as format arguments, so nothing a caller passes is ever treated as part of the format string. The SeekOrigin prints as its name, which is clearer than a number.

The comments need to follow. The opening description says only that reads and seeks throw, so it should also cover length changes, moving Position and flushing without a subscriber, and say what the errors contain. Seek, SetLength and Read each get a short summary saying that the call is always refused and why. The writer that uses this stream subscribes its WriteBase64Block handler straight after creating it, so its normal path should not meet the Flush error.

A test should pin down the type and the text for each of the five refusals, with the requested value and the total in it. It should also cover the two quiet neighbours: setting Position to the present total does not throw, and Flush after Dispose on a stream that had a handler still gives InvalidOperationException. The case of one failing Write of a full block deserves its own check, because its total of 0 looks wrong until one reads it as the count before the call.

@@ -1,8 +1,9 @@
 /*
  * Gathers written bytes into a fixed-size buffer and passes each full buffer, plus the final
  * partial one on dispose, to Flushed subscribers along with State. Write and WriteByte fill the
- * buffer and call Flush once it is full. Reads and seeks throw. Length and Position both report
- * the total bytes accepted.
+ * buffer and call Flush once it is full. Reads, seeks and length changes throw, as do moving
+ * Position and flushing with no subscriber; each of those errors names the refused operation and
+ * the byte total. Length and Position both report the total bytes accepted.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
         public BlockWriteStream(int first)
         {
             m_Buffer = new byte[first];
+        }
+
+        /// <summary>
+        /// Builds the error for an operation that this stream refuses. The reason is a format string
+        /// for the arguments, and the byte total is added at the end to show how far the output got.
+        /// </summary>
+        private InvalidOperationException Refused(string reason, params object[] args)
+        {
+            // The invariant culture keeps the text the same on every machine. Write raises
+            // _byteCount only after its last byte is copied, so the total leaves out a call that
+            // fails half way.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new InvalidOperationException(
+                string.Format(culture, reason, args)
+                + string.Format(culture, " Bytes accepted before this call: {0}.", _byteCount));
         }
 
         public event FlushHandler Flushed
@@ -87,24 +103,44 @@
             }
             else
             {
-                // WriteByte on a full buffer ends here when no handler is subscribed.
-                throw new InvalidOperationException();
-            }
-        }
-
+                // Write and WriteByte on a full buffer end here when no handler is subscribed, and
+                // so does any Flush after Dispose has cleared the handlers. m_Buffer is null by
+                // then, so the text is built without it.
+                throw Refused(
+                    "Cannot pass on the buffered bytes because no Flushed handler is subscribed. "
+                    + "Subscribe one before writing; disposing the stream detaches every handler.");
+            }
+        }
+
+        /// <summary>
+        /// Always refused: bytes already handed to the Flushed handlers cannot be revisited.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new InvalidOperationException();
-        }
-
+            throw Refused(
+                "Cannot seek to offset {0} from {1} because this stream only writes forward.",
+                offset,
+                origin);
+        }
+
+        /// <summary>
+        /// Always refused: the length is the total of the bytes written, not a setting.
+        /// </summary>
         public override void SetLength(long value)
         {
-            throw new InvalidOperationException();
-        }
-
+            throw Refused(
+                "Cannot set the length to {0} because it follows from the bytes written.",
+                value);
+        }
+
+        /// <summary>
+        /// Always refused: written bytes leave only through the Flushed handlers.
+        /// </summary>
         public override int Read(byte[] b, int offset, int count)
         {
-            throw new InvalidOperationException();
+            throw Refused(
+                "Cannot read {0} byte(s) because this stream only accepts writes.",
+                count);
         }
 
         public override void WriteByte(byte value)
@@ -185,7 +221,9 @@
                 // allowed.
                 if (_byteCount != value)
                 {
-                    throw new InvalidOperationException();
+                    throw Refused(
+                        "Cannot move Position to {0} because only the present byte total can be set.",
+                        value);
                 }
             }
         }
